If a key or mouse button is held when the input control loses focus, for example on switching to another window, its release goes elsewhere. The reader then reports it as pressed for good. Losing focus should release every key and button.

The reader sets flags in `keysPressed` and `mouseButtonsPressed` on KeyDown and MouseDown. It clears them only on the matching KeyUp and MouseUp. The existing comment in the mouse-down handler says KeyDown and KeyUp reach only the focused control. So when focus moves away while a key is held, the KeyUp goes to another window and the flag stays true. The same happens to a button whose MouseUp arrives after focus and capture have gone. A navigation manager polling `IsKeyPressed` would keep moving the camera until the user returns, presses the key again and releases it. Nothing in the class reacts to focus loss; it subscribes only to key, mouse, enter and leave events.

The constructor already wires the listener's input events, so I add one more subscription to `LostFocus` there. A private handler then sets every seeded entry back to false. I thought about clearing state in `listener_MouseLeave`, since it already exists and flips `IsMouseFocused`. But leaving the control with the pointer does not take keyboard focus away. Clearing there would drop keys the user is legitimately holding while the cursor wanders. Focus loss is the actual point at which release events stop arriving.

Setting a value through the indexer while enumerating the dictionary's `Keys` can throw on older frameworks, because the setter bumps the version. So the handler enumerates a `List` copy of the keys. `System.Collections.Generic` is already imported, so no new import is needed. Positions, wheel totals, relative sums and `IsMouseFocused` are left alone; this is only about pressed state. A key still physically held when focus returns shows as released until its next KeyDown, and auto-repeat normally supplies that quickly. Clicking back in also refocuses the control through the existing `listener.Focus()` call.

Example: KeyDown for W and MouseDown for Right arrive, then the control loses focus. Today `IsKeyPressed(KeyCodes.W)` and `IsMousePressed(MouseButtons.Right)` stay true indefinitely. With the change, both return false right after the focus loss. A test should raise KeyDown and MouseDown, then raise LostFocus through a control subclass. It should assert both flags are false while the absolute mouse values are unchanged.

@@ -82,6 +82,7 @@
             listener.MouseMove += new MouseEventHandler(listener_MouseMove);
             listener.MouseEnter += new EventHandler(listener_MouseEnter);
             listener.MouseLeave += new EventHandler(listener_MouseLeave);
+            listener.LostFocus += new EventHandler(listener_LostFocus);
         }
 
         private void listener_MouseLeave(object sender, EventArgs e)
@@ -107,6 +108,22 @@
             }
         }
   
+        private void listener_LostFocus(object sender, EventArgs e)
+        {
+            // KeyUp and MouseUp stop reaching this control once it loses focus, so anything held
+            // at that moment would stay pressed; release every key and button instead. The keys
+            // are copied first because setting values while enumerating can throw.
+            foreach (KeyCodes key in new List<KeyCodes>(keysPressed.Keys))
+            {
+                keysPressed[key] = false;
+            }
+
+            foreach (MouseButtons button in new List<MouseButtons>(mouseButtonsPressed.Keys))
+            {
+                mouseButtonsPressed[button] = false;
+            }
+        }
+
         private void listener_KeyDown(object sender, KeyEventArgs e)
         {
             // A key code missing from the seeded keys is added by the indexer setter rather than
